Reading how a record is classified works only one classification type at a time. Anyone who wants the whole picture for a record has to fetch the types in use, dig the type code out of each row and ask again for every type. The same goes for the record's links.

Make it possible to ask once for a record's classification, and once for its links, across all types in use. Each result should say which type it belongs to, follow the order of the types, and include types that have no rows. Existing members and the classes implementing the interface must keep working untouched.

The interface offers VratPouziteTypyZa3deni, which takes no arguments and returns a DataTable, and two readers, VratZa3deni and VratVazbyZa3deni, which both want a record code and a k_typ_zatrideni. Nothing connects them. The signatures don't say that the type code comes from the first table, nor which column carries it. The only way to learn everything about one record is to combine the calls by hand.

That is what the callers do. The client control and the budget module both loop over the rows of VratPouziteTypyZa3deni, cast the "kod" column to int and pass it on to VratZa3deni; the control repeats the pattern with VratVazbyZa3deni. The column name and the cast are therefore knowledge that each caller carries for itself, although it belongs to the contract of the classifier. I want that knowledge written down once, next to the members it concerns, and a single call for each of the two questions.

The obvious place would be two new members on Iza3dovac, but every implementing class would then stop compiling until it gained them. Za3dovac_class is one such class, and there may be others. A default body in the interface needs a recent runtime, which I can't assume for this program. Both operations can be expressed entirely through members the interface already has, so extension methods in the same namespace fit better: implementers stay as they are, and any variable typed as Iza3dovac gets the new calls wherever the namespace is imported. The name of the new static class, Za3dovacRozsireni, does not matter to callers, who write the call on the object itself.

For the result I choose a sequence of KeyValuePair with the type code as the key, rather than a Dictionary. A dictionary would throw if the table of types ever held the same code twice, and it gives no promise about order. A sequence keeps the order of the rows, which matters to anything that builds a tree from it. The value is the DataTable from VratZa3deni, or the complete DataSet from VratVazbyZa3deni. I don't reduce the latter to its first table, because that would quietly hide anything else an implementation puts there.

Take record 120 and a types table whose rows have "kod" 3 and 14. Today a caller fetches that table, then calls VratZa3deni(120, 3) and VratZa3deni(120, 14), and has to remember which answer belongs to which code. With the new call on 120 it receives two pairs, first key 3 with the table for that type, then key 14 with its table. The underlying calls and their arguments are the same. For links the pairs have the same keys, with the DataSets from VratVazbyZa3deni(120, 3) and VratVazbyZa3deni(120, 14).

A type under which the record has nothing still produces its pair, holding whatever the reader returned, so a caller can show an empty branch. If no types are in use, the sequence is empty and neither reader is called. The cast to int is the one callers use now, so a "kod" value that is not an int fails with the same kind of exception as before, only at the point of enumeration.

The sequences are lazy. Each type is read when the loop reaches it, so a caller that stops early spares the remaining reads, as in a handwritten loop. The price is that walking the result twice reads everything twice, so the comments say so. I considered filling a list up front, but that would read every type even when the first one answers the question, and it would rely on implementations returning a fresh table each time, which I would have to check.

A test can use a small fake Iza3dovac that records its calls. It should pin down that the keys follow the row order, that a type with an empty table is still present, that the types are fetched once per enumeration, and that stopping after the first pair leaves the second type unread. An empty types table should give an empty sequence for both calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using AspeSdilene.Enums;
 
@@ -18,6 +19,10 @@
         bool ExistujiVazbyProZa3deni();
 
         #region DataTable zatřizování
+        /// <summary>
+        /// Classification types in use. The "kod" column holds the int code that the other
+        /// members take as k_typ_zatrideni.
+        /// </summary>
         DataTable VratPouziteTypyZa3deni();
 
         /// <summary>
@@ -25,8 +30,14 @@
         /// </summary>
         DataSet VratSubKategorieZa3deni(int kodkategorie, byte trideni);
         
+        /// <summary>
+        /// Reads a single type; for all used types see VratZa3deniVsechTypu.
+        /// </summary>
         DataTable VratZa3deni(int k_veta1, int k_typ_zatrideni);
 
+        /// <summary>
+        /// Reads a single type; for all used types see VratVazbyVsechTypu.
+        /// </summary>
         DataSet VratVazbyZa3deni(int k_veta1, int k_typ_zatrideni);
 
         /// <summary>
@@ -69,4 +80,36 @@
         bool JsouPartneriVRozpisuFa(int kodPartnera, int kodVarianty);
         #endregion
     }
+
+    /// <summary>
+    /// Reading of one record across all used classification types. The results are keyed by the
+    /// type code, keep the order of VratPouziteTypyZa3deni and include types without any rows.
+    /// Each type is read when the enumeration reaches it, so enumerating again reads again.
+    /// </summary>
+    public static class Za3dovacRozsireni
+    {
+        public static IEnumerable<KeyValuePair<int, DataTable>> VratZa3deniVsechTypu(this Iza3dovac za3dovac, int k_veta1)
+        {
+            foreach (int kod in VratKodyPouzitychTypu(za3dovac))
+            {
+                yield return new KeyValuePair<int, DataTable>(kod, za3dovac.VratZa3deni(k_veta1, kod));
+            }
+        }
+
+        public static IEnumerable<KeyValuePair<int, DataSet>> VratVazbyVsechTypu(this Iza3dovac za3dovac, int k_veta1)
+        {
+            foreach (int kod in VratKodyPouzitychTypu(za3dovac))
+            {
+                yield return new KeyValuePair<int, DataSet>(kod, za3dovac.VratVazbyZa3deni(k_veta1, kod));
+            }
+        }
+
+        private static IEnumerable<int> VratKodyPouzitychTypu(Iza3dovac za3dovac)
+        {
+            foreach (DataRow typ in za3dovac.VratPouziteTypyZa3deni().Rows)
+            {
+                yield return (int)typ["kod"];
+            }
+        }
+    }
 }
